The list of awake cells is documented as having the same order in a live session and after a reload, but it doesn't. A running world keeps cells in whatever order they woke and slept, while a restored one starts from ascending order. Make the order depend only on which cells are awake, so the two agree. Which cells are awake, and the saved data, must not change.

The summary on `Wake` promises an iteration order that is "fixed and identical live and after a reload", and the code does not deliver it. `Wake` appends to `_awakeList`, and `Sleep` fills the freed position with the last entry, so the live order is a record of past wakes and sleeps. `RecomputeAwake` instead empties the list and walks the cells from 0 to 1023, which always gives ascending order. I know the restore hook calls `Rebuild` with the tick before the current one and marking off, so a loaded world probably goes through that recompute while the session that saved it need not have done so since its first rebuild.

Two small cases show it. If cell 40 wakes and then cell 7, the live list is 40, 7, while a recompute from the same near ticks gives 7, 40. Or take a list of 3, 10, 25 where cell 3 was last near a player at tick 1000 and the others at 1200. At tick 1251 cell 3 is 251 ticks old and sleeps; the swap leaves 25, 10, where a recompute would give 10, 25. With a sorted list, both routes end at 7, 40 in the first case and 10, 25 in the second.

The retirement loop decides each cell on its own near tick, so I don't expect any cell to be in the wrong state today. The risk is in the promise: the first per-cell work that trusts that order would drift between a live run and a reloaded one. Correcting only the comment would leave that trap in place. Saving the list order would touch the stored format for something the near ticks already determine. Ascending order is what the recompute produces anyway, so I make the live path match it, using the `Insert` and `Remove` helpers that serve the sorted cell lists.

With a sorted list, the position table `_awakeAt` has no purpose, and the loop that clears it goes too. `_awakeList` can no longer be readonly because `Insert` takes the array by reference, though 1024 slots already hold every cell once. A wake or sleep now shifts the entries above it instead of touching one slot, which is cheap at this size and only happens when a cell changes state. The recompute inserts in ascending order, so nothing shifts there. The retirement loop must still walk backward, but for a new reason: removing an entry moves only later ones down, and those have been visited. Its comment has to say so.

A test should wake cells out of order, let a low one pass the 250-tick window while higher ones stay awake, then restore the written near ticks into a second table and rebuild it at the same tick. `AwakeCount` and `IsAwake` should agree for every cell. The list itself is private, so pinning its order needs some internal access. Several cells expiring in one rebuild is also worth covering, since that is where a wrong walk direction would skip an entry.

@@ -31,8 +31,10 @@
     /// </summary>
     public readonly long[] LastPlayerNear = NewNever();
     public readonly bool[] Awake = new bool[1024];
-    private readonly int[] _awakeList = new int[1024];
-    private readonly int[] _awakeAt = NewUnset(1024);
+    /// <summary>
+    /// The awake cells in ascending order; only the first AwakeCount entries are live.
+    /// </summary>
+    private int[] _awakeList = new int[1024];
     public int AwakeCount;
     private long _lastTick = long.MinValue;
     private bool _awakeStale = true;
@@ -147,8 +149,8 @@
         if (exempt) RecomputeAwake(tick);
         else
         {
-            // Walks backward because Sleep moves the last entry into the freed position, which
-            // this loop has already visited.
+            // Walks backward because Sleep shifts the entries above the freed position down by
+            // one, and this loop has already visited those.
             for (var k = AwakeCount - 1; k >= 0; k--)
             {
                 var c = _awakeList[k];
@@ -162,10 +164,8 @@
 
     private void RecomputeAwake(long tick)
     {
-        // Clears only the positions of the old live list, so no stale index survives.
-        for (var k = 0; k < AwakeCount; k++) _awakeAt[_awakeList[k]] = -1;
         AwakeCount = 0;
-        // Ascending walk, so the rebuilt list order depends only on LastPlayerNear.
+        // Ascending walk, so every insert lands at the end of the list and shifts nothing.
         for (var c = 0; c < 1024; c++)
         {
             Awake[c] = false;
@@ -174,23 +174,19 @@
         _awakeStale = false;
     }
 
-    /// <summary>Append onto the live list; iteration order is not ascending but is fixed and identical live and after a reload.</summary>
+    /// <summary>Insert into the live list in ascending order, so its order depends only on which cells are awake and is identical live and after a reload.</summary>
     private void Wake(int c)
     {
         Awake[c] = true;
-        _awakeAt[c] = AwakeCount;
-        _awakeList[AwakeCount++] = c;
-    }
-
-    /// <summary>Swap-remove from the live list.</summary>
+        // A cell is listed at most once, so the list never outgrows its 1024 entries.
+        Insert(ref _awakeList, ref AwakeCount, c);
+    }
+
+    /// <summary>Remove from the live list, keeping the rest in ascending order.</summary>
     private void Sleep(int c)
     {
         Awake[c] = false;
-        var at = _awakeAt[c];
-        var last = _awakeList[--AwakeCount];
-        _awakeList[at] = last;
-        _awakeAt[last] = at;
-        _awakeAt[c] = -1;
+        Remove(_awakeList, ref AwakeCount, c);
     }
 
     /// <summary>Keep each list sorted ascending, so a tie between two monsters resolves by index, never by whichever slot a swap removal left it in.</summary>
